When the train boost button's object is disabled while a boost is counting down, the countdown stops, and enabling the object resumes from the old value. Time spent hidden is never taken off, so the player sees too much boost time left and the button stays locked longer than it should. Add an option, settable per object in the Inspector and off by default, that makes time spent disabled count towards the boost. If the boost runs out while hidden, the button should be ready as soon as the object is enabled again. With the option off, behaviour stays as it is.

The countdown lives entirely in a coroutine. UpdateEverySecond waits one second and then takes 1 off boostTimeLeft, and nothing else in the loop moves that value. OnDisable calls InvalidateCoroutine, and its comment says outright that disabling stops the countdown. OnEnable then checks that no coroutine is held, that the time helper has been supplied and that boostTimeLeft is above zero, and starts the same loop again. So the value on enabling is exactly the value at the last tick before disabling, however long the gap was.

That is a reasonable pause, but it is a poor fit for a boost, which probably keeps running elsewhere while this panel is closed. The mediator calls SetBoostTimeLeft with the remaining time, and whether it does so again each time the panel opens still has to be checked. If it does not, the view shows a figure that is too high by the length of the gap. Since the pause is documented in the header as intended, I make the new behaviour an option that is off by default. A serialized bool that existing prefabs do not store yet loads as false, so they keep the pause.

To catch up, the view needs to know how much time has passed that boostTimeLeft does not yet reflect. The obvious choice is to note the time in OnDisable and subtract the difference in OnEnable. That loses the part of a second between the last tick and the disabling, because the interrupted wait never reaches its decrement. A panel opened and closed repeatedly would drop a fraction each time. It would also go wrong if SetBoostTimeLeft supplied a new value while the object was disabled, because the older timestamp would then be charged against the fresh value.

Instead I record the moment at which boostTimeLeft was last brought up to date. SetBoostTimeLeft stamps it when it stores a new value, and the loop stamps it right after each decrement. On resuming, the difference between now and that stamp is precisely the uncounted time, including the partial tick. OnDisable needs no new code at all, only a comment that tells the truth about both modes.

For the clock I use Time.time rather than Time.realtimeSinceStartup. The visible countdown waits with WaitForSeconds, which follows scaled game time, so a game slowed or paused through the time scale slows or pauses the visible count too. Using the same clock for the hidden stretch means a hidden second costs the same as a visible one. With real time, a boost hidden during a paused game would shrink while a visible one stood still, which would be a confusing difference between two states of the same button.

Take a boost set to 90 at Time.time 100, ignoring frame jitter. By 110 it has ticked down to 80, the object is disabled at 110.4 and enabled at 140. Today the loop resumes from 80, although only 50 seconds of the original 90 remain. With the option on, the stamp is 110, so 30 comes off and the count resumes from 50. Had I stamped at the moment of disabling, only 29.6 would have come off.

The other case is a boost that runs out while hidden. Set 5 at time 200, tick to 3 at 202, disable at 202.5 and enable at 230. Today the count resumes at 3 and the button stays locked for three more seconds. With the option on, 28 comes off, leaving -25. OnEnable only resumes when time was left before the catch-up, so this is a countdown that really was in progress and it has to be finished properly. I call TimerFinished directly and return, without starting a loop. Starting a loop that ends at once would reach the same finish, but the returned handle could then be stored after the finish had already cleared it.

The catch-up can leave a fraction. If the first example is enabled at 140.6, the value becomes 49.4, and the loop still takes whole steps, reaching -0.6 at about 190.6 instead of 190. That is the same overshoot the boostTimeLeft summary already describes for a value such as 2.5, and it stays under a second. Shortening the last wait would remove it, but it would also change timing for everyone with the option off, so I leave the loop's step alone and extend the summary instead.

The subtraction sits behind the existing OnEnable condition, so a first enable before SetBoostTimeLeft has run does nothing new, and neither does enabling after a finished boost. The stamp is written regardless of the option, which is harmless and keeps it correct if someone ticks the box during play mode. SetBoostTimeLeft keeps its signature, so the mediator's call compiles as before. Code that writes the public boostTimeLeft directly while the object is disabled would not refresh the stamp; I expect nobody does this, but it is worth a search.

A play mode test should cover both settings. With the option off, a disable and enable leaves boostTimeLeft at its last ticked value. With it on, the value drops by the time since the last tick, a boost that expires while hidden leaves the button interactive on the very frame of enabling, and a value set while the object is disabled is reduced only by the time since it was set.

@@ -3,7 +3,8 @@
  * non-interactive while the count runs. When the count reaches zero, the button becomes
  * interactive again, the time text is cleared and the cost panel returns. Disabling the object
  * stops the countdown, and enabling it resumes the count from the stored value if SetBoostTimeLeft
- * has run and time remains.
+ * has run and time remains. With _countWhileDisabled set, the time that passed while the object
+ * was disabled is taken off first, and a boost that ran out meanwhile finishes on enable.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,24 @@
 
 		[SerializeField]
 		private Transform _costPanel;
+
+		[SerializeField]
+		[Tooltip("Take the time spent disabled off the boost when the object is enabled again. " +
+			"When off, the countdown pauses while the object is disabled.")]
+		private bool _countWhileDisabled;
 		
 		/// <summary>
 		/// Seconds remaining, reduced by exactly 1 on each tick, so a value of 2.5 displays as 2.5,
-		/// 1.5 and 0.5 before reaching -0.5 and ending.
+		/// 1.5 and 0.5 before reaching -0.5 and ending. With _countWhileDisabled set, enabling the
+		/// object also takes off the uncounted time, which can leave a fractional value.
 		/// </summary>
 		public float boostTimeLeft;
 
 		private Coroutine _coroutine;
 		private TimeViewExtension _timeViewExtension;
+
+		// Time.time at which boostTimeLeft was last set or reduced.
+		private float _lastCountTime;
 		
 		public event Action BoostButtonClicked;
 
@@ -52,7 +62,7 @@
 			// SetBoostTimeLeft has supplied it.
 			if (_coroutine == null && _timeViewExtension != null && boostTimeLeft > 0)
 			{
-				_coroutine = StartCoroutine(UpdateEverySecond());
+				ResumeCountdown();
 			}
 		}
 
@@ -61,8 +71,30 @@
 			base.OnDisable();
 			
 			_boostButton.onClick.RemoveListener(OnBoostButtonClicked);
-			// Disabling stops the countdown; enabling restarts it while time is left.
+			// Disabling stops the countdown; enabling restarts it while time is left. Whether the
+			// time in between counts is decided in ResumeCountdown.
 			InvalidateCoroutine();
+		}
+
+		private void ResumeCountdown()
+		{
+			if (_countWhileDisabled)
+			{
+				// Measured from the last tick rather than from the moment of disabling, so the
+				// part of a second that the stopped wait had already covered is not lost.
+				// Time.time is scaled like WaitForSeconds, so hidden and visible time run alike.
+				boostTimeLeft -= Time.time - _lastCountTime;
+				_lastCountTime = Time.time;
+
+				if (boostTimeLeft <= 0)
+				{
+					// The boost ran out while the object was disabled.
+					TimerFinished();
+					return;
+				}
+			}
+
+			_coroutine = StartCoroutine(UpdateEverySecond());
 		}
 
 		private void InvalidateCoroutine()
@@ -86,6 +118,7 @@
 		{
 			boostTimeLeft = time;
 			_timeViewExtension = timeViewExtension;
+			_lastCountTime = Time.time;
 
 			// The button stays non-interactive until TimerFinished runs.
 			SetBoostButtonActive(false);
@@ -102,6 +135,7 @@
 				UpdateBoostTimeLeftText();
 				yield return new WaitForSeconds(1);
 				boostTimeLeft--;
+				_lastCountTime = Time.time;
 			}
 
 			if (boostTimeLeft <= 0)
